When the list of views to screenshot contains the same view more than once, and that view is also the last one, the view argument for the results executable comes out wrong: a separator disappears and two names run together into a view that does not exist. Every pair of neighbouring names should be separated by a comma, whatever the list repeats. Lists without repeats must give the same argument as today.

GetEntrance builds the text by walking the list and adding each name, followed by a comma unless the current view is the last one. The trouble is how it decides what is last: it compares view with views[views.Count - 1]. That asks whether this is the same view as the one at the end, not whether the loop has reached the end. The two questions have the same answer only while the last view appears once. If it also occurs earlier, the earlier occurrence loses its comma too.

With views named A, B, C the present loop gives "A,B,C", which is right. With the list A, B, A, where both A entries are the same object, the first A already equals the last element, so it is added bare, then "B," follows, then the final A, and the result is "AB,A". The executable is then asked for a view called AB, which probably matches nothing, and the first A is never requested by name. The shortest case is A, A, which gives "AA". A repeat that does not involve the last position, such as A, A, B, comes out correctly today, which makes the fault easy to miss.

I want the separator to depend on position only. An index loop comparing i with the count would do that, but string.Join already means exactly this, so I collect the names into a list in order and join them with a comma. A, B, A then gives "A,B,A" and A, A gives "A,A". Projecting the names with LINQ would be shorter, but it needs another import for one line, and a plain foreach sits closer to how the method reads now. I also considered dropping the repeats. That would decide on the caller's behalf that a repeated view is a mistake, whereas the fault here is only the lost comma, so repeats stay in.

The other inputs keep their results. An empty list still gives an empty string, and a single view still gives its name alone. A view whose Name is null still contributes nothing between its separators, because string.Join treats a null entry as empty just as concatenation does. A null list still fails with a NullReferenceException, now when views.Count is read. A name that itself contains a comma remains ambiguous to the receiver, and I leave that alone, since solving it would need an escaping rule the executable understands.

The executor passes its views to both the single and the multiple screenshot methods, and both describe the same joined argument, so one correction serves both. The comments should state that order and repeats are preserved, so that nobody reintroduces a comparison against the last element. A test should pin A, B, A and A, A using the same view object twice, because separate objects with equal names probably would not trigger the present fault, along with the empty, single and all-distinct lists.

@@ -3,9 +3,9 @@
  * PathfinderResultsEXE_Path to take screenshots of the results file at PFRV_Path. The two public
  * methods differ only in the argument string they compose: one asks for a single screenshot at
  * TimeBegin, the other for a series from TimeBegin to TimeEnd every TimeStep. Both join the view
- * names into one comma-separated argument and build the output name from PFUtils for Scenario and
- * FloorName. The caller gets null when either file is missing and otherwise must start the
- * returned process itself.
+ * names into one comma-separated argument, in list order and with repeated views kept, and build
+ * the output name from PFUtils for Scenario and FloorName. The caller gets null when either file
+ * is missing and otherwise must start the returned process itself.
  */
 using rsk.Helpers;
 using rsk.Objects;
@@ -42,16 +42,19 @@
 
         /// <summary>
         /// Joins view names with commas and no trailing comma, e.g. views A, B, C give "A,B,C"; an
-        /// empty list gives an empty string.
+        /// empty list gives an empty string. The order of the list is kept, and so is a view that
+        /// occurs more than once, e.g. views A, B, A give "A,B,A".
         /// </summary>
         private string GetEntrance(List<PFView> views)
         {
-            string entrance = string.Empty;
+            // Separators depend on the position in the list only, never on which view is there:
+            // the last view may also occur earlier.
+            var names = new List<string>(views.Count);
 
             foreach (PFView view in views)
-                entrance += view.Name + (view == views[views.Count - 1] ? string.Empty : ",");
+                names.Add(view.Name);
 
-            return entrance;
+            return string.Join(",", names);
         }
 
         private string GetFileNameWithoutExtension()
